SetTopAndLeftOffset misreads a position string when the spacing is not exactly one blank between numbers. With a leading blank, the left value ends up in the top offset. With a double blank, or a blank between a number and its unit suffix, the top offset may not be set at all. Objects then sort into the wrong place on the page. The first two numbers should be read as left and top whatever whitespace surrounds them. A string holding only one number should leave both offsets alone, even if blanks follow it. Normally spaced positions must read as before.

SetTopAndLeftOffset strips every occurrence of the unit suffix from the position string, splits what remains on a single space character, and takes the first two pieces as left and then top. The comment above that code calls them the first two space-separated numbers, but the split does not deliver numbers. It delivers whatever lies between two neighbouring spaces, including nothing at all. As soon as two spaces touch, or one stands at the start, an empty string takes up a slot and every later value moves along by one.

The leading blank is the worst case because it yields a wrong value rather than a missing one. For " 1.5 2.0 3 4" the pieces today are an empty string, then 1.5, 2.0, 3 and 4. The empty piece does not parse, so LeftOffset keeps its previous value, and TopOffset becomes 1.5, which is really the left coordinate. With blank pieces ignored, the same string gives LeftOffset 1.5 and TopOffset 2.0, exactly what the version without the leading blank gives.

The suffix removal can produce the same trouble by itself. Suppose the suffix for the unit is "cm" and the position reads "1.5 cm 2.0 cm". Removing the suffix leaves the blanks on both sides of it, so the text becomes 1.5, two spaces, 2.0 and a trailing space. The second piece is empty, so left is set to 1.5 and top stays as it was. Once runs of whitespace count as one separator, top becomes 2.0. Whether this form reaches the method today depends on how the mapping writes its suffixes, with or without a space of their own, and that still has to be checked. The parsing should not rest on that detail either way.

The consequence goes beyond one wrong number. Objects are ordered top to bottom and then left to right, so a bad top offset moves an object to another row. ProcessFrameRoute takes a frame's GraphicObjects into a list, probably to sort them this way, and an object whose top was never filled in would then likely come out first. The text would be offered to the translator in an order that does not match the page.

I considered trimming the string before the split. That cures the leading blank but does nothing for a double blank in the middle, which is precisely what the suffix removal leaves behind. Replacing double spaces with single ones needs repetition for longer runs and still misses tabs. Splitting on any whitespace and dropping empty entries covers all of these in one standard call. I put it in a small private helper next to the other one, so that the reason for it can be explained there and the public method keeps reading as a sequence of decisions.

One result changes at the edge. For "1.5 " the present split yields two pieces, so the length check passes and left is set to 1.5, while a plain "1.5" returns early and sets nothing. Without empty pieces both strings hold one token and both return early. I prefer that, since one number is not a position and a trailing blank should not decide whether half of it is applied. It is a visible difference, so the comment at the check has to say it.

Other behaviour stays. "1.5 2.0 3 4" still gives left 1.5 and top 2.0, and the extra numbers are still ignored. An unknown unit name still returns before any splitting. A token that is not a number still leaves its own offset alone: in a "cm" document, "1.5 pt 2.0 pt" has "pt" as its second token both before and after, so left is read and top is not. I do not try to convert or skip foreign units here, because that is a separate question about meaning rather than spacing.

Tests should start from offsets with distinctive non-zero values, so that an untouched offset can be told from one set to zero. They should pin the leading blank, a double blank, a tab between the numbers, and a suffix set off by a blank, each expecting 1.5 and 2.0. The plain form belongs there as a guard, along with "1.5" and "1.5 " leaving both offsets unchanged, and the foreign unit case keeping its present result.

@@ -2,8 +2,8 @@
  * Frame models an anchored frame that nests other graphic objects and carries tagged attributes.
  * Each attribute's text accumulates in a StringBuilder alongside its start location.
  * GraphicObjectExtensions gives any graphic object a position: SetTopAndLeftOffset parses a
- * position string written in the document's unit. CompareTo orders objects top to bottom and then
- * left to right.
+ * position string written in the document's unit, whatever whitespace surrounds its numbers.
+ * CompareTo orders objects top to bottom and then left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
 
     internal static class GraphicObjectExtensions
     {
+        /// <summary>
+        /// Reads the first two numbers of the position as the left and top offsets. Blanks before,
+        /// between or after the numbers and their unit suffixes do not affect which number is
+        /// read as which offset.
+        /// </summary>
         public static void SetTopAndLeftOffset(this IGraphicObject graphicObject, string objectPosition, string unitName)
         {
             // An unknown unit name returns early and leaves both offsets unchanged.
@@ -57,17 +62,19 @@
                 return;
             }
 
-            // After every unit suffix is removed, the first two space-separated numbers are read
-            // as left and then top, so "1.5 2.0 3 4" gives LeftOffset 1.5 and TopOffset 2.0.
-            var allPageObjectValues = objectPosition.Replace(unitSuffix, "");
-            var positionArray = allPageObjectValues.Split(' ');
+            // The first two tokens are read as left and then top, so "1.5 2.0 3 4" and
+            // " 1.5  2.0 3 4" both give LeftOffset 1.5 and TopOffset 2.0.
+            var positionArray = SplitPositionValues(objectPosition, unitSuffix);
 
+            // A single number is not a position, with or without blanks after it, so both
+            // offsets are left unchanged.
             if (positionArray.Length < 2)
             {
                 return;
             }
 
-            // A token that fails to parse leaves that offset at its previous value.
+            // Tokens are never empty here. One that is not a number, such as a unit other than
+            // the document's own, leaves that offset at its previous value.
             if (double.TryParse(positionArray[0], NumberStyles.Any, CultureInfo.InvariantCulture, out double leftOffset))
             {
                 graphicObject.LeftOffset = leftOffset;
@@ -91,6 +98,19 @@
             return a.LeftOffset.CompareTo(b.LeftOffset);
         }
 
+        /// <summary>
+        /// Removes every unit suffix and returns the remaining tokens without empty entries.
+        /// </summary>
+        private static string[] SplitPositionValues(string objectPosition, string unitSuffix)
+        {
+            // Removing a suffix that stands between blanks leaves those blanks side by side, so
+            // a run of whitespace has to count as one separator. A null separator array makes
+            // Split treat every whitespace character as a separator, tabs included.
+            var allPageObjectValues = objectPosition.Replace(unitSuffix, "");
+
+            return allPageObjectValues.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static bool AreConsideredEqual(double a, double b)
         {
             return Math.Abs(a - b) < 0.01;
